Admins have no direct way on the locations page to move the default flag to another location. The toolbar only offers creating, editing, deleting and refreshing, so switching means changing the old and the new default separately, and in between there are two defaults or none.

Please let an admin make the selected location the default in one step from the toolbar. Any other default of the same client should lose the flag in the same save. The action should be unavailable without a selected location or when it already is the default. If saving fails, show the error and leave the flags as they were.

When saving, the page treats IsDefault as an ordinary field of a location, and the only thing in the toolbar that looks at it is the delete item, which stays disabled for a default location. After the delete item the toolbar goes straight on to its next entry, so the only way to move the default is probably through the form, one row at a time. That makes a switch two independent saves. Whichever order the admin picks, the table passes through a state with two defaults or with none, and forgetting the second half leaves it there.

Take two locations of client 1: Id 1 with IsDefault true and Id 2 with IsDefault false. Today, selecting Id 2 gives no action that concerns the default at all. With the new item, clicking it loads Id 2, finds Id 1 as the other default of that client, sets Id 1 to false and Id 2 to true, and writes both with a single SaveChangesAsync. With Id 1 selected instead, the item is disabled, because that location already carries the flag.

I considered clearing other defaults automatically whenever a location is saved with the flag set. That would change what an ordinary save does to rows the admin never opened, and it would still require opening the form just to switch. A separate toolbar action states the intent and leaves the existing save behaviour alone. The consequence is that the form can presumably still produce two defaults. The new action repairs that for a client when another location is chosen, since it clears every other flagged row of that client and not just the first one it finds.

I limit the clearing to rows with the same ClientId as the selected location. A location belongs to a client, so taking the flag away from a different client's location would be a surprising side effect. If Id 3 belongs to client 2 and is also flagged, it stays flagged when Id 2 of client 1 becomes the default. If the selected row has disappeared from the database, FindAsync gives null and the method returns quietly, which is how OnDataItemDeleting treats a missing row as well.

Failure needs more care than detaching. The object behind SelectedItem may well be the very entity I modify, depending on how the grid's data source tracks its rows. If I only detached it, its IsDefault would still read true in memory and the new item would stay disabled although the database refused the change. So for every touched location I copy the original values back before detaching it, and then show the exception message as a toast. The reload runs after success and failure alike.

The same uncertainty matters on success. If the selected object is a different instance from the saved entity, its flag would still say false and the item would stay enabled. I therefore point SelectedItem at the saved entity, but only if the selection has not moved to another row while the save was running. This makes the comment on SelectedItem untrue, since it names the selection callback as the only writer, so that wording has to change. The comment on SelectedLocation should also mention the second button it now keeps disabled.

The toolbar item belongs next to the delete item, but the sequence numbers there are consecutive constants and 29 is presumably already taken by what follows. Renumbering everything after it would be a large, noisy change, and borrowing high numbers out of order would hurt Blazor's diffing. OpenRegion solves this neatly: the region takes over number 28 and has its own numbering inside, starting at 0. The rule stated at the top of BuildRenderTree then needs a short addition about regions.

A test should start with two flagged locations and one unflagged location of one client, plus a flagged one of another client, and make the unflagged one the default. It should find exactly one default for the first client and the other client's flag untouched. A second case should make the save throw and check that the database and the selected object both keep their old flags, and that the error is shown.

@@ -34,13 +34,13 @@
         ToastService Toaster { get; set; } = default!;
 
         /// <summary>
-        /// Holds the grid's current selection, written only by the SelectedDataItemChanged
-        /// callback; the Edit button is enabled only while it is non-null.
+        /// Holds the grid's current selection, written by the SelectedDataItemChanged callback and
+        /// by SetSelectedAsDefault; the Edit button is enabled only while it is non-null.
         /// </summary>
         object SelectedItem { get; set; } = null!;
         /// <summary>
         /// Null both when nothing is selected and when the selection is not a Location, which keeps
-        /// the Delete button disabled.
+        /// the Delete and "Als Standard" buttons disabled.
         /// </summary>
         Location? SelectedLocation => SelectedItem as Location;
         
@@ -114,6 +114,44 @@
             GridReloadData();
         }
 
+        async Task SetSelectedAsDefault()
+        {
+            if (SelectedLocation is not { } selected)
+                return;
+
+            var item = await Service.Locations.FindAsync(selected.Id);
+            if (item is null)
+                return;
+
+            // Only defaults of the same client give up the flag; other clients keep theirs.
+            var changed = await Service.Locations
+                .Where(l => l.IsDefault && l.ClientId == item.ClientId && l.Id != item.Id)
+                .ToListAsync();
+            changed.ForEach(l => l.IsDefault = false);
+            item.IsDefault = true;
+            changed.Add(item);
+
+            try
+            {
+                // A single save, so the flag moves completely or not at all.
+                await Service.SaveChangesAsync();
+                if (ReferenceEquals(SelectedItem, selected))
+                    SelectedItem = item;
+            }
+            catch (Exception ex)
+            {
+                // The selected row may be one of these entities, so the old values are restored
+                // before detaching; otherwise the toolbar would show the rejected state.
+                foreach (var entry in changed.Select(l => Service.Entry(l)))
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Detached;
+                }
+                Toaster.ShowError(ex.Message);
+            }
+            GridReloadData();
+        }
+
         async Task OnDataItemDeleting(GridDataItemDeletingEventArgs e)
         {
             // The row's Id is used to load the tracked entity. If none is found, nothing is
@@ -140,7 +178,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The integer sequence numbers are fixed per call site and are what Blazor diffs on,
-            // so each must stay a unique constant in source order.
+            // so each must stay a unique constant in source order. Inside a region the numbering is
+            // separate and starts again at 0.
             builder.OpenComponent<PageHeader>(0);
             builder.AddComponentParameter(1, "Title", "Standorte");
             builder.CloseComponent();
@@ -185,7 +224,17 @@
                 toolbar.AddComponentParameter(27, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this,
                     (ToolbarItemClickEventArgs _) => { _grid.ShowDataItemDeleteConfirmation(SelectedItem); }));
                 toolbar.CloseComponent();
-                toolbar.AddMarkupContent(28, "\r\n\r\n        ");
+                toolbar.OpenRegion(28);
+                toolbar.AddMarkupContent(0, "\r\n\r\n        ");
+                toolbar.OpenComponent<DxToolbarItem>(1);
+                toolbar.AddComponentParameter(2, "Text", "Als Standard");
+                toolbar.AddComponentParameter(3, "Enabled", selectedLocation != null && !selectedLocation.IsDefault);
+                toolbar.AddComponentParameter(4, "RenderStyle", ButtonRenderStyle.Secondary);
+                toolbar.AddComponentParameter(5, "IconCssClass", "fas fa-star");
+                toolbar.AddComponentParameter(6, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, SetSelectedAsDefault));
+                toolbar.CloseComponent();
+                toolbar.AddMarkupContent(7, "\r\n\r\n        ");
+                toolbar.CloseRegion();
 
                 toolbar.OpenComponent<DxToolbarItem>(29);
                 toolbar.AddComponentParameter(30, "Text", "");
